A download packet hands callers its sample data only as one flat byte array, although the header already says how that data is laid out. The second and third header fields give the size and the number of records, and the packet check uses them to compute the expected length. Each caller that wants a single record now has to parse the header strings again and repeat that arithmetic. The packet should expose the record layout from its own header and let callers fetch one record by number. A header whose fields are not numbers must still construct as it does today.

The constructor splits the incoming bytes at '#' into Parameter, stops at the line feed and copies everything after it into Data. For a header of "DL#4#2#" followed by CR LF, Parameter ends up as "DL", "4" and "2", and Data starts at index 9. VerifyPacket reads the same two numeric fields again with UInt16.Parse and works out the total as (field1 * 2 + 1) * field2 plus the header length. That formula only makes sense if the body is field2 blocks, each two bytes per value plus one more byte. It is probably a count of 16-bit values and a trailing byte per record. The layout is implied, but the packet never exposes it. Parameter keeps only the raw strings, and Data is a single blob.

The gap is that any consumer that wants record n has to parse Parameter[1] and Parameter[2] itself and repeat the "times two plus one" rule. That rule then lives in two places that can drift apart. I want the packet to keep the record length and record count it was announced with, and to offer a method that returns one record as a copy.

I considered changing Data into an array of records. Callers read .Data directly today and compare it byte for byte, so Data has to stay exactly what it is. I also considered trimming Data to the expected length, but that would change what callers get, so I leave it alone. The new members sit beside Data: two public uint fields, RecordLength and RecordCount, in the same public-field style as Data. There is also a GetRecord(int Index) method. To keep the constructor and VerifyPacket from disagreeing, the "values times two plus one" rule moves into one small private static helper, RecordLengthFor, and both places use it. The total in VerifyPacket stays numerically the same, because RecordLengthFor(4) is 9 and 9 * 2 + 9 is still 27. Its comment is still correct.

The constructor does not throw on non-numeric header fields today, as long as a line feed is present. It copies whatever follows the line feed, even when the fields are not numbers. That must not change, so the constructor uses UInt16.TryParse instead of Parse. It also checks that Parameter has at least three entries before reading indices 1 and 2. If either check fails, both new fields stay at zero. Using UInt16 keeps the same 65535 limit that VerifyPacket applies, so a header the check accepts always gives a layout here.

GetRecord throws ArgumentOutOfRangeException for a negative index or one at or beyond RecordCount. It also throws when the record would run past the end of Data. The constructor does not check that Data is as long as the header claims, so a short buffer has to be caught here rather than by Array.Copy. The start offset is computed as a long, so Index times RecordLength cannot overflow an int. With RecordCount at zero, every index is out of range, which is the right answer for a header that could not be read. Bytes after the last announced record stay in Data but are never returned by GetRecord.

Take "DL#4#2#" CR LF followed by 18 data bytes. Today Data holds the 18 bytes and nothing else describes them. With the change, Data is unchanged, RecordLength is 9, RecordCount is 2, and GetRecord(1) returns Data[9] through Data[17]. GetRecord(2) throws. Now take "DL#x#2#" CR LF followed by some bytes. Today the constructor copies those bytes into Data, and VerifyPacket reports Failed. With the change the constructor still succeeds with the same Data, RecordLength and RecordCount stay 0, and GetRecord throws for any index.

Nothing else in the file has to move. The parsing loops, the Parameter array and the VerifyPacket states all stay as they are. The only caller-visible additions are the two fields and the method. The existing download command reads .Data and so keeps working as before.

A test should build the "DL#4#2#" packet and check that RecordLength is 9 and RecordCount is 2. It should check that GetRecord(0) and GetRecord(1) match the two halves of the data, and that GetRecord(2) and GetRecord(-1) throw. A second case should give the header fewer data bytes than announced and confirm that GetRecord(1) throws while GetRecord(0) still succeeds. A third should use a non-numeric field and confirm that the constructor succeeds with both values at zero.

@@ -13,6 +13,17 @@
         public byte[] Data;
 
         /// <summary>
+        /// Length in bytes of one record in Data, as announced by the second header field.
+        /// Zero when the header fields could not be read as numbers.
+        /// </summary>
+        public uint RecordLength;
+
+        /// <summary>
+        /// Number of records announced by the third header field. Zero when it could not be read as a number.
+        /// </summary>
+        public uint RecordCount;
+
+        /// <summary>
         /// Creation of a sample data packet. DownloadPacket is an application of CommandPackets, since it uses
         /// the standard CommandPackets structure with regards to command packet header fields.
         /// </summary>
@@ -67,6 +78,37 @@
             i += 1;
             Data = new byte[Bytes.Length - i];
             System.Array.Copy(Bytes, i, Data, 0, Bytes.Length - i);
+
+            // Keep the record layout announced in the header, so callers can split Data without
+            // repeating the length arithmetic. Fields that do not parse leave both values at zero.
+            UInt16 valuesPerRecord;
+            UInt16 records;
+            if (Parameter.Length >= 3 && UInt16.TryParse(Parameter[1], out valuesPerRecord) && UInt16.TryParse(Parameter[2], out records))
+            {
+                RecordLength = RecordLengthFor(valuesPerRecord);
+                RecordCount = records;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of one record from Data, using the layout announced in the header.
+        /// </summary>
+        /// <param name="Index">Zero-based record number</param>
+        /// <returns></returns>
+        public byte[] GetRecord(int Index)
+        {
+            if (Index < 0 || Index >= RecordCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            long start = (long)Index * RecordLength;
+            if (start + RecordLength > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Record lies beyond the received data");
+            }
+            byte[] record = new byte[RecordLength];
+            System.Array.Copy(Data, start, record, 0, RecordLength);
+            return record;
         }
 
         /// <summary>
@@ -129,7 +171,7 @@
                     // Total = (field1 * 2 + 1) * field2 + header length including LF. For
                     // "DL#4#2#" CR LF this is (4 * 2 + 1) * 2 + 9 = 27 bytes. Non-numeric fields,
                     // or values above 65535, give Failed.
-                    BytesExpected = (UInt16.Parse(payloadFields[1]) * 2u + 1u) * UInt16.Parse(payloadFields[2]) + (uint)(Array.IndexOf(Bytes, (byte)10) + 1);
+                    BytesExpected = RecordLengthFor(UInt16.Parse(payloadFields[1])) * UInt16.Parse(payloadFields[2]) + (uint)(Array.IndexOf(Bytes, (byte)10) + 1);
                 }
                 catch (System.Exception)
                 {
@@ -152,5 +194,13 @@
             return CommandPacketBase.PacketState.Incomplete;
 
         }
+
+        /// <summary>
+        /// Length in bytes of one record: two bytes for each value, plus one more byte.
+        /// </summary>
+        static uint RecordLengthFor(UInt16 ValuesPerRecord)
+        {
+            return ValuesPerRecord * 2u + 1u;
+        }
     }
 }
